A step file can drive the race HUD and print the state after every step, but it cannot check anything. Whether the pause menu appeared, which label text shows, or which gameState a loss leaves can only be judged by reading the printed output. A step file should be able to state what it expects at a given point. The run should stop with a clear message at the first check that does not hold, and the process should exit non-zero so a script can tell. Files without checks must print exactly what they print today.

Today Run takes each non-blank line, echoes it with "> ", splits it into words, hands the words to Step and then calls Show. Step knows screen, lang, car, start, wait, tap, race, win, lose and tilt, and throws ArgumentException("unknown step: ...") for anything else. Show is the only way to observe what happened. It prints the level, orientation, timeScale, gameState, gamePaused and AdFlag line. If a HUD is loaded, it also prints the enabled GUITexture and GUIText fields in reflection order with each label's text and font, then the countdown and nitro textures, positiontrackerlength, the car limits, the flames, the two renderer textures and the click count. A step file is therefore a script whose result has to be read by eye.

I want a new step, expect, with four forms. "expect shown A B" and "expect hidden A B" check screen elements by field name. "expect text NAME words" checks what a shown label reads. "expect KEY value" checks any single value Show prints, compared as the text Show prints it. The last form means whatever appears in the output can be copied into a check unchanged. For example, after "start", "wait 6", "lose", the line "expect gameState 2" should hold as long as that frame leaves gameState at 2. Under the present code the same line reaches Step's default branch and throws "unknown step: expect".

The main design question is where the values come from. I could write a second set of expressions for expect next to Show's interpolations, but the two would drift apart, and a check could then disagree with the printed line it was copied from. Instead I move every value Show prints into one Value(key) method and make Show print Value("level"), Value("nitro") and so on. The keys are the word in front of each value in the output. The exceptions are nitro for "nitro button" and car and character for the two textures. Value builds each result with string interpolation, as Show did. The formatting, the current culture and the way a null texture name prints as nothing are therefore exactly what Show produced before. So timeScale still reads as Show printed it, and a missing countdown texture still prints as an empty string. The flames value stays the literal "on" or "off".

The on-screen list gets the same treatment. Show's loop over typeof(buttoninput).GetFields() becomes OnScreen, which returns the names of the enabled GUITexture and GUIText fields in reflection order. It returns an empty list when hud is null. Show then walks that list and adds the quoted text and font name for each entry that is a GUIText. The label text with line breaks turned into " | " moves into a small Text helper, so the text form of expect compares exactly the string Show quotes. The output of Show keeps its wording and order. I also drop the car and clicks locals Show used, because Value reads the same fields itself. Reading these values probably has no side effects in the engine stand-ins, so evaluating them through Value should not change anything a test sees. The nitro and countdown tests read hud directly and are unaffected either way.

Values that live on the HUD need a loaded race. Show only reaches them after its hud null check, but an expect can come before "start" or after "tap ExitToMainMenu" has loaded level 0 and left hud null. A small Loaded helper returns hud, or throws an ExpectationFailed saying no race scene is loaded. So "expect countdown go" before any start fails with a readable message instead of a NullReferenceException. The global keys (level, orientation, timeScale, gameState, gamePaused, AdFlag, positiontrackerlength) do not go through Loaded, so they can be checked on the main menu too.

For shown and hidden, the edge case I care about is a typo. If "expect hidden Resum" simply looked the name up in the on-screen list, it would pass silently. So every name first goes through Field. Field requires buttoninput to have a public field of that name whose type is a GUITexture or GUIText, and otherwise throws ArgumentException("not a screen element: ..."). That is a mistake in the step file, not a failed expectation, so it stays an ArgumentException like the unknown-step error. With no race loaded, OnScreen is empty: hidden then holds and shown fails with "A is hidden". That matches what a player sees on a menu that is not part of this project.

For text, the words after the label name are joined with single spaces. Run splits with RemoveEmptyEntries, so runs of spaces collapse, and a label with doubled spaces cannot be matched. That is the price of keeping the existing tokenizer, and ordinary texts are unaffected. An empty expectation ("expect text WINNER_TEXT" with nothing after it) asks for an empty label. A hidden label fails with "NAME is hidden" rather than comparing text the player cannot see. A name that is a GUITexture rather than a label is a file mistake and throws "not a label". A mismatch reports both strings in quotes, and the found text uses the same " | " line breaks the printed state uses.

A failed check needs its own exception type, so Main can tell it apart from genuine errors. I add a nested public class ExpectationFailed deriving from Exception. Main wraps Run in a try and catches only this type. It prints "  FAILED: " with the message under the "> expect ..." line that Run already echoed, then sets Environment.ExitCode to 1. Other exceptions, such as a bad step name or an unparsable number, still escape Main as they do today, so the process still crashes loudly on those. A caller of Run, such as a test, simply sees the exception and can catch it as Program.ExpectationFailed.

Run has to route expect before Step, because an expect takes no frame and changes no state. Printing the whole state again after it would only repeat the block printed after the previous step. So when word[0] is "expect", Run calls Expect and prints "  ok", and every other step still goes through Step and Show. Step's own switch stays as it is, and its default branch still throws for unknown words. I add one comment line there saying expect steps never arrive, so nobody adds a case that can never be reached.

An expect line with fewer than three words, such as "expect gameState" alone, cannot mean anything. Expect rejects it with an ArgumentException that repeats the words. A KEY that Value does not know reaches Value's default and throws "unknown value: ...". This applies even with no race loaded, because the switch checks the key before anything touches hud.

Nothing else about running steps changes. Blank lines are still skipped, the echo line is the same, and a file without expect lines produces byte for byte the output it produces now. The test helpers that call Program.Run with start, wait, tap, race, win, lose, tilt, screen and car keep getting the same hud and the same state. The header comment at the top of the file says the host prints what a player would see after each step. That is no longer true for expect, so the comment now lists the expect forms and says a step file can check itself.

A test should pin the following down. "start", "wait 6", "lose", "expect gameState 2" runs without throwing. "expect gameState 1" in the same place throws ExpectationFailed with "gameState is 2, not 1". "expect hidden Nonexistent" throws ArgumentException and not ExpectationFailed. "start", "tap PauseButton", "tap ExitToMainMenu", "expect level 0", "expect hidden PauseButton" passes, while "expect nitro nitroFilled" after that level-0 load fails with "no race scene is loaded". After "start", "expect nitro nitroFilled" should hold, because the scene setup assigns nitroFilled to the nitro button before the first frame. The HUD may change that in its first frame, so the test has to confirm it.

Finally, a test should check that a plain file's output is unchanged. Running "start" before and after the refactor of Show must print identical lines, including the empty countdown name when onetwothreego has no texture. That guards the promise that the new checks compare exactly what is printed.

@@ -1,5 +1,8 @@
 // The host's part: loads the race scene as Unity would, drives buttoninput frame by frame from a file of
-// steps, and prints what a player would see after each step. See README.md for the steps.
+// steps, and prints what a player would see after each step. An expect step checks part of that instead
+// of printing it, so a step file can test itself: expect shown A B, expect hidden A B, expect text LABEL
+// words, or expect KEY value, where KEY names a value the state lines print, for example expect
+// gameState 2 or expect nitro nitroFilled. See README.md for the other steps.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,10 +58,30 @@
 	/// </summary>
 	private static bool touchToStart;
 
+	/// <summary>
+	/// Thrown by an expect step whose check does not hold. Main reports it and ends the run with exit
+	/// code 1; a caller of Run can catch it.
+	/// </summary>
+	public class ExpectationFailed : Exception
+	{
+		public ExpectationFailed(string message) : base(message)
+		{
+		}
+	}
+
 	public static void Main(string[] args)
 	{
-		// args[0] is the path of the step file, one step per line.
-		Run(File.ReadAllLines(args[0]));
+		// args[0] is the path of the step file, one step per line. The first expect that fails stops the
+		// run, and exit code 1 lets a script that runs the file tell that it failed.
+		try
+		{
+			Run(File.ReadAllLines(args[0]));
+		}
+		catch (ExpectationFailed failure)
+		{
+			Console.WriteLine("  FAILED: " + failure.Message);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Run(params string[] steps)
@@ -70,14 +93,26 @@
 			{
 				Console.WriteLine("> " + step);
 				// RemoveEmptyEntries lets several spaces separate the words.
-				Step(step.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-				Show();
+				string[] word = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (word[0] == "expect")
+				{
+					// An expect takes no frame and changes nothing, so it prints only that it held
+					// rather than the whole state again.
+					Expect(word);
+					Console.WriteLine("  ok");
+				}
+				else
+				{
+					Step(word);
+					Show();
+				}
 			}
 		}
 	}
 
 	private static void Step(string[] word)
 	{
+		// Run hands expect steps to Expect, so they never arrive here.
 		// screen, lang and car only set state and take no frame, so their effect shows once a
 		// later start or frame reads it. race, win, lose and tilt break out to one 0.1 s frame so
 		// the HUD reacts at once.
@@ -140,6 +175,97 @@
 		Frame(0.1f);
 	}
 
+	// Checks what Show would print and throws ExpectationFailed if it differs: "expect shown A B" and
+	// "expect hidden A B" for screen elements by field name, "expect text NAME words" for a shown label's
+	// text with line breaks written as " | ", and "expect KEY value" for a value compared as Show prints it.
+	private static void Expect(string[] word)
+	{
+		if (word.Length < 3)
+		{
+			throw new ArgumentException("expect needs what to check and what it should be: " + string.Join(" ", word));
+		}
+		switch (word[1])
+		{
+			case "shown":
+			case "hidden":
+			{
+				// Before any race loads nothing is on screen, so hidden holds and shown fails.
+				List<string> shown = OnScreen();
+				for (int i = 2; i < word.Length; i++)
+				{
+					// Field throws for a name that is no screen element, so a typo does not pass as hidden.
+					Field(word[i]);
+					bool isShown = shown.Contains(word[i]);
+					if (isShown != (word[1] == "shown"))
+					{
+						throw new ExpectationFailed(word[i] + (isShown ? " is shown" : " is hidden"));
+					}
+				}
+				return;
+			}
+			case "text":
+			{
+				// The words after the name, joined by single spaces, are the text wanted.
+				string wanted = string.Join(" ", word, 3, word.Length - 3);
+				if (!(Field(word[2]).GetValue(Loaded()) is GUIText label))
+				{
+					throw new ArgumentException("not a label: " + word[2]);
+				}
+				if (!label.enabled)
+				{
+					throw new ExpectationFailed(word[2] + " is hidden");
+				}
+				if (Text(label) != wanted)
+				{
+					throw new ExpectationFailed($"{word[2]} reads \"{Text(label)}\", not \"{wanted}\"");
+				}
+				return;
+			}
+			default:
+			{
+				string wanted = string.Join(" ", word, 2, word.Length - 2);
+				string found = Value(word[1]);
+				if (found != wanted)
+				{
+					throw new ExpectationFailed($"{word[1]} is {found}, not {wanted}");
+				}
+				return;
+			}
+		}
+	}
+
+	// The public GUITexture or GUIText field of that name, so expect can refuse a name that is no screen
+	// element.
+	private static FieldInfo Field(string name)
+	{
+		FieldInfo field = typeof(buttoninput).GetField(name);
+		if (field == null || !(typeof(GUITexture).IsAssignableFrom(field.FieldType) || typeof(GUIText).IsAssignableFrom(field.FieldType)))
+		{
+			throw new ArgumentException("not a screen element: " + name);
+		}
+		return field;
+	}
+
+	// The names of the enabled GUITexture and GUIText fields in reflection order; none while no race is
+	// loaded.
+	private static List<string> OnScreen()
+	{
+		List<string> shown = new List<string>();
+		if (hud == null)
+		{
+			return shown;
+		}
+		foreach (FieldInfo field in typeof(buttoninput).GetFields())
+		{
+			object element = field.GetValue(hud);
+			if ((element is GUITexture texture && texture.enabled) || (element is GUIText label && label.enabled))
+			{
+				shown.Add(field.Name);
+			}
+		}
+		return shown;
+	}
+
 	// One frame in Unity's order. FixedUpdate runs on scaled time, so not while time is frozen. A touch
 	// lasts one frame.
 	private static void Frame(float seconds)
@@ -217,6 +343,66 @@
 		Frame(0f);
 	}
 
+	// One value that Show prints, as the text it prints. The key is the word before it in the output,
+	// with nitro for "nitro button" and car and character for the two textures. Interpolation formats it
+	// the way Show always has, so a null name gives an empty text.
+	private static string Value(string key)
+	{
+		switch (key)
+		{
+			case "level":
+				return $"{Application.loadedLevel}";
+			case "orientation":
+				return $"{Screen.orientation}";
+			case "timeScale":
+				return $"{Time.timeScale}";
+			case "gameState":
+				return $"{Constant_Init.gameState}";
+			case "gamePaused":
+				return $"{Constant_Init.gamePaused}";
+			case "AdFlag":
+				return $"{InstantiateAd.AdFlag}";
+			case "positiontrackerlength":
+				return $"{Constant_Init.positiontrackerlength}";
+			case "countdown":
+				return $"{Loaded().onetwothreego.texture?.name}";
+			case "nitro":
+				return $"{Loaded().NitroButton.texture?.name}";
+			case "maxSpeed":
+				return $"{Loaded().PlayerCarController.maxSpeed}";
+			case "maxTorque":
+				return $"{Loaded().PlayerCarController.maxTorque}";
+			case "flames":
+				return Loaded().nitroAnim1.enableEmission ? "on" : "off";
+			case "car":
+				return $"{Loaded().PlayerCarRenderer.materials[0].GetTexture("_MainTex").name}";
+			case "character":
+				return $"{Loaded().CharacterRenderer1.materials[0].GetTexture("_MainTex").name}";
+			case "clicks":
+				// timesPlayed counts Play calls on the HUD object's AudioSource.
+				return $"{((AudioSource)Loaded().gameObject.GetComponent(typeof(AudioSource))).timesPlayed}";
+			default:
+				throw new ArgumentException("unknown value: " + key);
+		}
+	}
+
+	// The HUD a value or label is read from. An expect on it before any race loads, or after level 0,
+	// fails instead of reading a null hud.
+	private static buttoninput Loaded()
+	{
+		if (hud == null)
+		{
+			throw new ExpectationFailed("no race scene is loaded");
+		}
+		return hud;
+	}
+
+	// A label's text on one line, with line breaks written as " | ".
+	private static string Text(GUIText label)
+	{
+		return label.text.Replace("\n", " | ");
+	}
+
 	// A scene object named after its field; an array holds a few, nitroFill four refill frames.
 	private static object Make(Type type, string name)
 	{
@@ -244,33 +430,25 @@
 
 	private static void Show()
 	{
-		Console.WriteLine($"  level {Application.loadedLevel}, orientation {Screen.orientation}, timeScale {Time.timeScale}, gameState {Constant_Init.gameState}, gamePaused {Constant_Init.gamePaused}, AdFlag {InstantiateAd.AdFlag}");
+		// Every value comes from Value, so expect compares exactly what is printed here.
+		Console.WriteLine($"  level {Value("level")}, orientation {Value("orientation")}, timeScale {Value("timeScale")}, gameState {Value("gameState")}, gamePaused {Value("gamePaused")}, AdFlag {Value("AdFlag")}");
 		if (hud == null)
 		{
 			return;
 		}
-		List<string> shown = new List<string>();
+		List<string> shown = OnScreen();
 		string labels = "";
-		// Fields come in reflection order. Disabled elements are left out, and each shown label
-		// adds its text, with line breaks as " | ", and its font's name.
-		foreach (FieldInfo field in typeof(buttoninput).GetFields())
-		{
-			object element = field.GetValue(hud);
-			if (element is GUITexture texture && texture.enabled)
-			{
-				shown.Add(field.Name);
-			}
-			else if (element is GUIText label && label.enabled)
-			{
-				shown.Add(field.Name);
-				labels += $"\n  {field.Name}: \"{label.text.Replace("\n", " | ")}\" ({label.font.name})";
+		// Each shown label adds its text, with line breaks as " | ", and its font's name, in the order
+		// OnScreen lists the fields.
+		foreach (string name in shown)
+		{
+			if (typeof(buttoninput).GetField(name).GetValue(hud) is GUIText label)
+			{
+				labels += $"\n  {name}: \"{Text(label)}\" ({label.font.name})";
 			}
 		}
 		Console.WriteLine("  on screen: " + string.Join(" ", shown) + labels);
-		CarController car = hud.PlayerCarController;
-		// timesPlayed counts Play calls on the HUD object's AudioSource.
-		AudioSource clicks = (AudioSource)hud.gameObject.GetComponent(typeof(AudioSource));
-		Console.WriteLine($"  countdown {hud.onetwothreego.texture?.name}, nitro button {hud.NitroButton.texture?.name}, positiontrackerlength {Constant_Init.positiontrackerlength}");
-		Console.WriteLine($"  car maxSpeed {car.maxSpeed} maxTorque {car.maxTorque}, flames {(hud.nitroAnim1.enableEmission ? "on" : "off")}, car texture {hud.PlayerCarRenderer.materials[0].GetTexture("_MainTex").name}, character texture {hud.CharacterRenderer1.materials[0].GetTexture("_MainTex").name}, clicks {clicks.timesPlayed}");
+		Console.WriteLine($"  countdown {Value("countdown")}, nitro button {Value("nitro")}, positiontrackerlength {Value("positiontrackerlength")}");
+		Console.WriteLine($"  car maxSpeed {Value("maxSpeed")} maxTorque {Value("maxTorque")}, flames {Value("flames")}, car texture {Value("car")}, character texture {Value("character")}, clicks {Value("clicks")}");
 	}
 }
